When an offer revision is confirmed, each registered recipient should get the order confirmation email, but a failed template lookup, text interpolation or send only leaves a trace line. Code that extends this use case has no way to learn who was left without the email, or that the emails went out with no PDF, so it cannot retry or warn anyone. Let subclasses find out, once per confirmation, how the email to each recipient ended, at which step it failed, and whether there was a PDF. Confirmation, traces, the returned order and existing subclasses must keep behaving as they do now.

The confirmation prints the order and then walks through v_usuarios, calling EnviaEmail once per user with the shared v_pdf. EnviaEmail is a void method. When the template lookup, the interpolation or the call to Envia throws, the catch block writes a trace line and does a bare return. The loop therefore sees the same thing for a user whose email was handed over and for one who got nothing: a call that came back.

That swallowing is deliberate and I want to keep it. By this point the order is already confirmed, so letting a mail error escape would make the caller believe the confirmation failed. The gap is that the information dies inside EnviaEmail. A subclass that wants to retry later, or warn somebody in the office, has nothing to work from except the trace output, and parsing trace text is not a reasonable contract.

The class already has a pattern for this kind of need: PostEjecuta is a hook that subclasses can override, run after the unit of work has returned. The obvious shortcut is to give PostEjecuta one more parameter. I reject that, because any existing override would stop compiling, and there are probably some, since the hook has no other purpose. A second protected virtual method with an empty body costs existing subclasses nothing. I call it PostEnvioEmails so that it reads as a sibling of the first.

Another route is to put the outcomes on the order that Ejecuta returns. That type belongs to the public interface of the use case, and the controller method RevisionesOfertaVentaConfirma builds its response around this use case, so widening the result could leak into the API. Nobody needs that in order to react to a failed email on the server side. A hook keeps the information inside the class hierarchy, where the need is.

For the outcome itself a bool is too poor. The three catch blocks stand for quite different situations: missing templates are a setup problem that a retry will not cure, a failed interpolation points at the template text, and a failed send may well be temporary. I use a small protected enum, ResultadoEnvioEmail, with Enviado plus one value per catch block: ErrorPlantillas, ErrorInterpolacion and ErrorEnvio. I leave the exception objects out. Their type and message are already traced, and the step is what a subclass can sensibly branch on.

EnviaEmail then returns that enum. Each existing return gets the value of its own step, and Enviado is returned right after Envia inside the try. Its meaning has to be stated with care: it says that Envia came back without raising an error. If the sender queues messages, which I would have to check, actual delivery can still fail afterwards, so the comment on the value promises only that the sender accepted the email.

The loop collects a list of pairs, user and outcome, in the order of v_usuarios. I pass the whole user rather than just the address, because whoever retries or reports will want the name or the language as well. The hook receives the list as IReadOnlyList, together with the two company codes, the confirmed order and a flag telling whether v_pdf is non-null. The flag matters because the PDF can be null and the emails are attempted all the same; without it, a row of Enviado values would hide the fact that no document was available for any of them.

Take an order with two recipients, ana@example.com and luis@example.com, a PDF that printed correctly, and a sender that throws for the second address. Under the present lines, EnviaEmail returns nothing in both cases, one error line is traced, and the flow goes on to PostEjecuta with no sign of the difference. Under the new lines the same error line is traced, and PostEnvioEmails receives the pairs (ana, Enviado) and (luis, ErrorEnvio) with p_conPdf set to true. If printing had left v_pdf null, the pairs would be the same and the flag would be false.

The empty case deserves a decision. When v_usuarios has no entries the loop body never runs, and I still call the hook, with an empty list. An order confirmed with nobody to notify is exactly something a subclass may want to flag, and skipping the call would make that indistinguishable from a subclass that is never told anything. It also matches PostEjecuta, whose comment says that it runs even when the list is empty.

As for position, I call the new hook straight after the loop and before PostEjecuta. An override can then keep the outcomes and use them in PostEjecuta, which remains the last step offered to subclasses. The price is that an exception thrown by an override of PostEnvioEmails reaches the caller and prevents PostEjecuta from running. I do not wrap it in a catch, since PostEjecuta exceptions also reach the caller, and hiding errors in subclass code would be a surprise. The hook's comment says so plainly. With the default empty body nothing can be thrown there, so current behaviour holds.

Two comments go stale with this and need adjusting. The header says that errors in each email step are caught and only traced, which stops being the whole truth, and the comment in the last catch says that send errors never reach Ejecuta. The exception still does not, but its outcome now does. The trace texts themselves stay as they are, in case somebody reads them.

Tests should use a small subclass that records what PostEnvioEmails receives. One case per failing step should pin the matching value and check that the remaining recipients are still processed in order. Others should cover an empty recipient list giving a single call with no pairs, a null PDF giving a false flag alongside Enviado, and the new hook running before PostEjecuta. A last one with a subclass overriding only PostEjecuta should show that it is still called as before.

@@ -3,9 +3,10 @@
  * it. Ejecuta does the verification, the confirmation and every read needed for mailing (order
  * record, delivery address, recipient users) inside one unit-of-work callback. Printing, emailing
  * and the PostEjecuta hook run after that call returns. ImpresionPedido yields an in-memory PDF or
- * null, and EnviaEmail is called once per recipient with that same PDF. Errors in printing and in
- * each email step are caught and only traced, while verification failures throw before
- * ConfirmaOferta is ever called.
+ * null, and EnviaEmail is called once per recipient with that same PDF. Errors in printing are
+ * caught and only traced. Errors in each email step are traced too, and come back as the outcome
+ * for that recipient, which the PostEnvioEmails hook receives just before PostEjecuta.
+ * Verification failures throw before ConfirmaOferta is ever called.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +172,19 @@
             ImpresionPedido(p_empgrupo_cod, p_emp_cod, v_pedido, out Dalrazo.Impresion.PdfEnMemoria v_pdf);
 
             // Enviamos el correo a cada uno de los usuarios registrados del cliente destino
+            var v_resultados = new List<(IRepositorioDeUsuarios.Usuario Usuario, ResultadoEnvioEmail Resultado)>();
            foreach (var v_usu_mail in v_usuarios)
             {
                 Trace.WriteLine("Procesando Envio de Email para " + v_usu_mail.Email.ToString());
                  // EnviaEmail catches its own failures, so a failed template lookup, interpolation
                  // or send for one user does not stop the loop for the others.
-                 EnviaEmail(p_Comentario, v_pedido, v_dirEnv, v_usu_mail, v_pdf);
-            }
+                 ResultadoEnvioEmail v_resultado = EnviaEmail(p_Comentario, v_pedido, v_dirEnv, v_usu_mail, v_pdf);
+                 v_resultados.Add((v_usu_mail, v_resultado));
+            }
+
+            // Called once per confirmation, also with an empty list when there was nobody to
+            // notify, and before PostEjecuta so that an override can use the outcomes there.
+            PostEnvioEmails(p_empgrupo_cod, p_emp_cod, v_pedido, v_resultados, v_pdf != null);
 
             // Runs even when the recipient list was empty and no email went out. An exception from
             // an override reaches the caller after the order has already been confirmed, printed
@@ -242,6 +249,42 @@
 
      
 
+        /// <summary>
+        /// Outcome of the confirmation email for one recipient. Each error value names the step
+        /// that failed; the exception itself is only traced.
+        /// </summary>
+        protected enum ResultadoEnvioEmail
+        {
+            /// <summary>The sender accepted the email without raising an error.</summary>
+            Enviado,
+            /// <summary>The subject and body templates could not be obtained.</summary>
+            ErrorPlantillas,
+            /// <summary>The order data could not be interpolated into the templates.</summary>
+            ErrorInterpolacion,
+            /// <summary>The sender raised an error.</summary>
+            ErrorEnvio
+        }
+
+        /// <summary>
+        /// This is an empty extension point that subclasses can override to react to the outcome
+        /// of the confirmation emails. It is called once, after the last recipient and before
+        /// PostEjecuta. An exception from an override reaches the caller, and PostEjecuta is then
+        /// not called.
+        /// </summary>
+        /// <param name="p_empgrupo_cod">Grupo de empresas</param>
+        /// <param name="p_emp_cod">Empresa</param>
+        /// <param name="p_pedido">Pedido</param>
+        /// <param name="p_resultados">Usuarios y resultado de su envío, en el orden de envío</param>
+        /// <param name="p_conPdf">Indica si había un Pdf del pedido para los emails</param>
+        protected virtual void PostEnvioEmails(string p_empgrupo_cod,
+            string p_emp_cod,
+            IRepositorioDePedidosVenta.Pedido p_pedido,
+            IReadOnlyList<(IRepositorioDeUsuarios.Usuario Usuario, ResultadoEnvioEmail Resultado)> p_resultados,
+            bool p_conPdf)
+        {
+
+        }
+
         #region Métodos Privados
         /// <summary>
         /// ImpresionPedido
@@ -309,7 +352,8 @@
         /// <param name="p_direccionEnvio">Dirección de Envío</param>
         /// <param name="p_usuario">Usuario</param>
         /// <param name="p_pdf">Pdf</param>
-        private void EnviaEmail(string p_comentario, IRepositorioDePedidosVenta.Pedido p_pedido, IRepositorioDePedidosVenta.Direccion p_direccionEnvio, IRepositorioDeUsuarios.Usuario p_usuario, PdfEnMemoria p_pdf)
+        /// <returns>Resultado del envío para el usuario</returns>
+        private ResultadoEnvioEmail EnviaEmail(string p_comentario, IRepositorioDePedidosVenta.Pedido p_pedido, IRepositorioDePedidosVenta.Direccion p_direccionEnvio, IRepositorioDeUsuarios.Usuario p_usuario, PdfEnMemoria p_pdf)
         {
             // Buscamos los textos de las plantillas de emails según si el usuario es de cliente o agente
             string v_asunto;
@@ -325,7 +369,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine($"EnviaEmail (desde ofertas) => Se ha producido un error al buscar las plantillas [{ex.GetType().Name}] {ex.Message} ");
-                return;
+                return ResultadoEnvioEmail.ErrorPlantillas;
             }
 
             // The recipient's culture formats dates and the total: F_ped uses the short ("d") and
@@ -396,7 +440,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine($"EnviaEmail => Realizando la Interpolación [{ex.GetType().Name}] {ex.Message} ");
-                return;
+                return ResultadoEnvioEmail.ErrorInterpolacion;
             }
 
             // Enviamos el mail
@@ -408,12 +452,13 @@
                 // type and number, so type "A1" and number 57 give "A1-57". p_pdf may be null
                 // here.
                 envioDeEmails.Envia((Email)v_informacion_email.Email_usuario, v_asunto, v_cuerpo, $"{p_pedido.Ggpedtip_cod}-{p_pedido.N_pedido}", p_pdf);
+                return ResultadoEnvioEmail.Enviado;
             } catch (Exception ex)
             {
-                // Send errors are traced and swallowed, so they never reach Ejecuta or the other
-                // recipients.
+                // Send errors are traced and turned into an outcome, so the exception never
+                // reaches Ejecuta or affects the other recipients.
                 Trace.WriteLine($"EnviaEmail => Error en el envío [{ex.GetType().Name}] {ex.Message} ");
-                return;
+                return ResultadoEnvioEmail.ErrorEnvio;
             }           
         }
         #endregion
